A data source derived from CustomServerPagerDataSource has no straightforward way to learn that its caller asked for server binding or for all rows. The base class accepts both requests through IPagerDataSourceServerBinding and drops them, so a custom source keeps paging even when everything was requested, and nothing tells its author why. Derived sources should be able to respond to each request with the value the caller passed. Sources that do not care must keep compiling and behave as they do now, with both requests still having no effect, and the serialized form of the class must not change.

CustomServerPagerDataSource implements IPagerDataSourceServerBinding explicitly, and two of its members, SetServerBinding and SetShowAll, have bodies holding only a "do nothing" comment. The bool that arrives is neither stored nor forwarded. For a base class that cannot know how its subclasses fetch rows, doing nothing is a sensible default, but here it is also the only convenient outcome, because the implementations are private to the class and cannot be overridden.

That matters most for show-all. A custom source does its own paging, so it is the one place that could honour a request for every row, and it is the one place that is never told. The caller's request succeeds from the caller's side, since no exception is raised, and the source goes on as if nothing was asked. Server binding has the same gap: a subclass that wants to shape its result differently for server-side rendering has nothing to base that decision on.

There is a way round it today. A subclass can list IPagerDataSourceServerBinding again in its own declaration and supply its own explicit SetShowAll, and C# will map the interface member to that one. It works, but it is obscure, it has to be rediscovered by each author, and it leaves the base class saying that the switches are ignored. I would rather have the base class offer a proper extension point.

The smallest such point is a pair of protected virtual methods, OnSetServerBinding and OnSetShowAll, each taking the bool and having an empty body. The explicit interface members then do nothing except call them. The interface stays explicit, so the public surface of the class does not grow, and an author finds the two methods in the ordinary way when looking for something to override.

The obvious alternative is to keep two bool fields in the base class and expose them as protected properties. That saves a subclass one line, but the class is marked Serializable, so new fields would become part of its serialized form, and I do not know whether instances are kept somewhere between requests. Marking the fields NonSerialized avoids that but makes the flags fall back to false after a round trip, which is a quiet surprise of its own. With methods, a subclass that wants to remember the value declares its own field and decides how it is serialized. I say so in the remarks on the class, since it is the one thing an author has to do personally.

Take a caller holding an IPagerDataSourceServerBinding reference to a custom source and calling SetShowAll(true). Under the present lines the call enters an empty body, true is discarded, and the source has no trace of it. Under the new lines the call reaches OnSetShowAll(true). If the subclass overrides it and assigns the argument to its own field, that field is now true and its query code can skip the row window. If the subclass does not override it, the empty default runs and the outcome is the same as before.

SetServerBinding(false) behaves the same way: today the false vanishes, and afterwards OnSetServerBinding receives false. I forward every call, including false and including repeats of the same value, without comparing it to an earlier one. The base keeps no state to compare against, and a subclass that cached true needs to hear the later false. An exception thrown by an override goes straight to the caller, which seems right for code that the subclass author opted into.

Compatibility looks safe. The new methods are virtual with empty bodies, not abstract, so no existing subclass is forced to implement anything. A subclass that already re-declares the interface and handles the setters itself keeps its own mapping, and the new methods are simply not called for it. If some subclass happens to have a method with one of the new names and the same parameter, it would get a hiding warning and not an error. I consider that unlikely, but a search of the derived classes is still worth doing.

The moment at which the framework calls these setters, relative to SetQueryParams and to the query itself, still has to be checked in the binding code. It is probably before the data is fetched, otherwise the switches would be of little use, but I do not want to promise an order here, so the comments only say that the method runs each time the switch is set. The comments that describe the switches as ignored, at the top of the file and above SetServerBinding, become false and have to be reworded along with the code.

A test should use two small subclasses. One overrides both methods and records the arguments; calling through the interface with true and then false should record exactly those values in that order, and each switch should reach only its own method. The other overrides neither, and the same calls should complete without an exception. That pins down both the forwarding and the harmless default.

@@ -3,8 +3,9 @@
  * carries the clauses and row window for paging one query. The two SqlPagerDataSource classes
  * differ only in how an incoming IHashObject is stored: kept as it is, or converted to T.
  * CustomServerPagerDataSource stores parameters the same way but answers the server-binding
- * interface explicitly and ignores its switches. Each SetQueryParams runs the base implementation
- * first, and a null argument leaves the stored parameters unchanged.
+ * interface explicitly and hands its switches to overridable methods, which do nothing unless a
+ * derived class overrides them. Each SetQueryParams runs the base implementation first, and a null
+ * argument leaves the stored parameters unchanged.
  */
 using System;
 using System.Data.Common;
@@ -192,6 +193,11 @@
 	/// <summary>
 	/// 自定义服务器分页数据源
 	/// </summary>
+	/// <remarks>
+	/// Override OnSetServerBinding or OnSetShowAll to respond to the switches of
+	/// IPagerDataSourceServerBinding. This class does not store their values; a derived class that
+	/// needs one later keeps it in a field of its own and decides how that field is serialized.
+	/// </remarks>
 	[Serializable]
 	public abstract class CustomServerPagerDataSource : PagerDataSource, IPagerDataSourceServerBinding
 	{
@@ -211,6 +217,31 @@
 				this.queryParams = queryParams;
 		}
 
+		/// <summary>
+		/// 设置服务器绑定时调用，派生类可重写
+		/// </summary>
+		/// <remarks>
+		/// Runs each time the switch is set, also when the value is the same as before.
+		/// </remarks>
+		/// <param name="value">The value passed by the caller.</param>
+		protected virtual void OnSetServerBinding(bool value)
+		{
+			// do nothing by default
+		}
+
+		/// <summary>
+		/// 设置显示全部记录时调用，派生类可重写
+		/// </summary>
+		/// <remarks>
+		/// Runs each time the switch is set, also when the value is the same as before. A source
+		/// that can return all rows at once should drop its row window while the value is true.
+		/// </remarks>
+		/// <param name="value">The value passed by the caller.</param>
+		protected virtual void OnSetShowAll(bool value)
+		{
+			// do nothing by default
+		}
+
 		#region IPagerDataSource Members
 
 		/// <summary>
@@ -223,17 +254,21 @@
 		}
 
 		/// <summary>
-		/// Server binding and show-all requests are accepted and ignored, so callers' settings have
-		/// no effect here.
+		/// Passes the server binding request to OnSetServerBinding; it has no effect unless a
+		/// derived class overrides that method.
 		/// </summary>
 		void IPagerDataSourceServerBinding.SetServerBinding(bool value)
 		{
-			// do nothing
-		}
-
+			OnSetServerBinding(value);
+		}
+
+		/// <summary>
+		/// Passes the show-all request to OnSetShowAll; it has no effect unless a derived class
+		/// overrides that method.
+		/// </summary>
 		void IPagerDataSourceServerBinding.SetShowAll(bool value)
 		{
-			// do nothing
+			OnSetShowAll(value);
 		}
 
 		#endregion
